The swoop logic is hard to read and easy to break. Its timing and distances are bare literals: the 200-frame default interval appears twice, the swoop gate uses 500 and 45, and the flat bottom of the arc uses 25f and 31f. An int frame counter is also compared against a float constant and against `SEGMENTS * .5`. Anyone tuning the swoop must find every copy of a number and work out whether float comparison is safe. The rules should read as named, integer frame and distance values, with behaviour unchanged frame for frame.

Two classes share the swoop behaviour. `AirSwooper` decides when a swoop may start. `SwoopPath` moves the enemy along a fixed arc for a set number of frames. Both are written mostly in raw numbers, and the number types are mixed in ways that make each comparison worth a second look.

In `SwoopPath`, the frame count lives in `SEGMENTS`, declared as `public const float SEGMENTS = 56`. The counter `frameCount` is an int. So `update` tests completion with `frameCount == SEGMENTS`, an int against a float. It finds the turning point with `frameCount == SEGMENTS * .5`, which makes the right-hand side a double. The existing comment spends two lines arguing that the exact float comparison is safe. That is a sign the idiom is doing the reader no favours. The flat bottom of the arc is written as `frameCount > 31f || frameCount < 25f`, float literals for what are plainly frame indices.

In `AirSwooper`, the default interval 200 is written out in two constructors. The gate that allows a swoop packs four conditions into one line, with the literals 500 and 45 inline. The 500 happens to equal `SwoopPath.WIDTH`, the horizontal distance one swoop travels. The gate probably exists so that the enemy does not swoop past the end of its patrol range. Nothing in the code ties those two numbers together, though.

I want every one of these numbers to have a name and the correct type, and I want behaviour to stay identical.

For `SwoopPath`, the central idea is that the swoop length is an integer count of frames. I introduce `FRAMES` as an int constant of 56. I keep `SEGMENTS`, but define it from `FRAMES`. C# allows an int constant to initialise a float constant. So `SEGMENTS` is still a public float constant holding 56, anything else in the assembly that reads it keeps working, and the per-frame step divisions `WIDTH / SEGMENTS` and `-2 * height / SEGMENTS` still divide in float as before. The completion test becomes `frameCount == FRAMES`, a plain int comparison. The turning point becomes `TURN_FRAME`, defined as `FRAMES / 2`. With integer division that is 28, which matches `SEGMENTS * .5` = 28.0 exactly. The flat bottom becomes `FLAT_START = 25` and `FLAT_END = 31`. I also rewrite the test as `frameCount < FLAT_START || frameCount > FLAT_END`, so it reads in ascending order around the window it excludes.

I considered deriving the flat window from `FRAMES`, for example as TURN_FRAME minus 3 and plus 3. That would encode a symmetry the current numbers only roughly have. The descent is 25 steps (frames 0 to 24) and the climb is 24 steps (frames 32 to 55). A formula would suggest a rule the designer may never have meant. Plain named constants state exactly what the code does today and leave the tuning decision to whoever changes them.

For `AirSwooper`, I add a private `DEFAULT_SWOOP_INTERVAL` of 200 and use it in both constructors that currently pass 200. The constructor signatures do not change. So `new AirSwooper(this)`, which is how `Enemy` builds its AI, still resolves to the same chain and still gets an interval of 200.

The swoop gate gets `MIN_SWOOP_X_DISTANCE` and `MIN_SWOOP_Y_DISTANCE`. For the horizontal one I define it as `SwoopPath.WIDTH` rather than a fresh 500f. The value is the same, and the coupling is probably the intent: a swoop covers WIDTH units, so the enemy should be more than that far from `endRange`. The trade-off is that changing WIDTH will now move the gate too. I think that is the behaviour a designer would expect, and I say so in the constant's comment so the link is not hidden. The vertical threshold stays 45.

I also split the one long condition into three named booleans: `swoopReady`, `farFromEnd` and `farFromPlayer`. The original `&&` chain short-circuited, so the two `Math.Abs` distance checks did not run when the interval had not elapsed. With the booleans they are evaluated every non-KO frame. They are pure arithmetic on positions, with no side effects, so the outcome of the `if` is the same in every case. The cost is two subtractions and two absolute values per frame.

The constants in `AirSwooper` are private. They serve only this class's own decisions, and making them public would add surface that other code might start to rely on. The ones in `SwoopPath` follow the existing convention of that class, which already exposes `SEGMENTS`, `WIDTH` and `MAX_HEIGHT` as public constants. `SwoopPath` itself is not public, so nothing outside the assembly sees them. `MIN_SWOOP_X_DISTANCE` reads `SwoopPath.WIDTH` from a private constant of a public class. That is fine, because accessibility rules govern the constant's type, which is float, not the expression that initialises it.

Here are two concrete cases to check that nothing shifts. First, an enemy exactly 500 units from `endRange` and 46 units above the player, with `frameCount` at 200 and no active swoop. Under the present lines, `500 > 500` is false, so no swoop starts. Under the new lines, `farFromEnd` is `500f > 500f`, also false, so no swoop starts. Move the enemy to 501 units and both versions start a swoop, because 46 > 45 holds in both.

Second, inside a swoop at frame 28 with height 200, so yMove ≈ -7.14. The old check `28 == 28.0` is true and yMove flips to about +7.14. The new check `28 == TURN_FRAME` is true and flips it the same way. Frame 28 also falls inside 25 to 31, so neither version moves it vertically. At frame 56 both versions set done and return without moving.

Several comments have to follow the new names. The comment above the gate now names the two distance constants instead of quoting 500 and 45. The comment on the completion test no longer needs to defend a float comparison; it just says done is set on the 57th call. The flat-bottom comment names `FLAT_START` and `FLAT_END`. The worked example in the constructor keeps its numbers, since they are still true, and notes that the flip happens at `TURN_FRAME`. The class summary for `SwoopPath` still says 56 frames, WIDTH 500 and a 400 cap, and all of that stays correct.

A test should pin down the trajectory rather than the constants. It should drive a `SwoopPath` for a known starting height and facing, then record PosX and PosY after each `update` call. The recorded path should match the current one exactly: 56 horizontal steps of WIDTH / SEGMENTS, vertical movement only outside frames 25 to 31, a sign flip at 28, and `isDone` becoming true on the 57th call. For `AirSwooper`, a test should place the enemy at exactly 500 and 501 units from `endRange`, and at 45 and 46 units vertically from the player, to pin the strict inequalities. It should also check that constructing with only an enemy still waits 200 frames before the first swoop.

@@ -11,6 +11,16 @@
     /// </summary>
     public class AirSwooper : Walker
     {
+        /// <summary>Frames between swoops when no interval is given.</summary>
+        private const int DEFAULT_SWOOP_INTERVAL = 200;
+        /// <summary>
+        /// Horizontal distance the enemy must keep from endRange before a swoop may start. It is
+        /// the distance one swoop travels, so a swoop does not carry the enemy past endRange.
+        /// </summary>
+        private const float MIN_SWOOP_X_DISTANCE = SwoopPath.WIDTH;
+        /// <summary>Vertical distance from the player needed before a swoop may start.</summary>
+        private const float MIN_SWOOP_Y_DISTANCE = 45f;
+
         private SwoopPath swoop;
         private int frameCount;
         private int swoopInt;
@@ -38,10 +48,10 @@
             : this(enemy, float.MaxValue,swoopInt) { }
 
         public AirSwooper(Enemy enemy, float patrolSize)
-            :this(enemy, patrolSize, 200){}
+            :this(enemy, patrolSize, DEFAULT_SWOOP_INTERVAL){}
 
         public AirSwooper(Enemy enemy)
-            :this(enemy, float.MaxValue, 200){ }        
+            :this(enemy, float.MaxValue, DEFAULT_SWOOP_INTERVAL){ }        
 
         public override void update(Player player)
         {
@@ -64,9 +74,12 @@
             if (m_enemy.CharState != CharState.KO)
             {                
                 // A swoop needs at least swoopInt frames since the last one started. The enemy
-                // must also be more than 500 units horizontally from endRange and more than 45
-                // vertically from the player.
-                if (frameCount >= swoopInt && swoop == null && (Math.Abs(endRange - m_enemy.PosX) > 500 && Math.Abs(m_enemy.PosY - player.PosY) > 45))
+                // must also be more than MIN_SWOOP_X_DISTANCE horizontally from endRange and more
+                // than MIN_SWOOP_Y_DISTANCE vertically from the player.
+                bool swoopReady = frameCount >= swoopInt && swoop == null;
+                bool farFromEnd = Math.Abs(endRange - m_enemy.PosX) > MIN_SWOOP_X_DISTANCE;
+                bool farFromPlayer = Math.Abs(m_enemy.PosY - player.PosY) > MIN_SWOOP_Y_DISTANCE;
+                if (swoopReady && farFromEnd && farFromPlayer)
                 {
                     swoop = new SwoopPath(player, m_enemy);
                     frameCount = 0;
@@ -97,8 +110,15 @@
     /// </summary>
     class SwoopPath
     {
-        public const float SEGMENTS = 56;
+        /// <summary>Number of moving frames in one swoop.</summary>
+        public const int FRAMES = 56;
+        /// <summary>FRAMES as a float, for the per-frame step divisions.</summary>
+        public const float SEGMENTS = FRAMES;
         public const float WIDTH = 500f, MAX_HEIGHT = 400f;
+        /// <summary>Frame on which the vertical direction flips from down to up.</summary>
+        public const int TURN_FRAME = FRAMES / 2;
+        /// <summary>First and last frame of the flat bottom, where only x moves.</summary>
+        public const int FLAT_START = 25, FLAT_END = 31;
         private Player m_player;
         private Enemy m_enemy;
         private bool m_done;
@@ -118,27 +138,26 @@
                 xMove = -xMove;
             }
             // Example: height 200 gives yMove ≈ -7.14. It descends on frames 0–24 and climbs on
-            // frames 32–55 (the sign flips at 28). That is 25 steps down and 24 up, ending one
-            // step below the start.
+            // frames 32–55 (the sign flips at TURN_FRAME, 28; FLAT_START to FLAT_END stay level).
+            // That is 25 steps down and 24 up, ending one step below the start.
             yMove = -2 * height / SEGMENTS;
         }
 
         public void update()
         {
-            // frameCount is an int compared with the float 56; the comparison is exact, so done is
-            // set on the 57th call.
-            if (frameCount == SEGMENTS)
+            // Done is set on the call after the last moving frame, the 57th call.
+            if (frameCount == FRAMES)
             {
                 m_done = true;
                 return;
             }
-            if (frameCount == SEGMENTS * .5)
+            if (frameCount == TURN_FRAME)
             {
                 yMove = -yMove;
             }
             m_enemy.PosX += xMove;
-            // Frames 25–31 move only horizontally, flattening the bottom of the arc.
-            if(frameCount > 31f || frameCount < 25f)
+            // Frames FLAT_START to FLAT_END move only horizontally, flattening the bottom of the arc.
+            if (frameCount < FLAT_START || frameCount > FLAT_END)
                 m_enemy.PosY += yMove;
             frameCount += 1;
         }
